When the connection test in the signing settings dialog fails for a reason other than 401, the error box shows only the result's own message. The HTTP status the server answered with is never displayed, so a user cannot tell support whether it was a 403, a 407 or a 503. Show the numeric status alongside the message whenever the server returned an HTTP error. The 401 messages should stay as they are.

After a failed connection test the handler singles out one status: if `result.Response` is present and its `StatusCode` is `Unauthorized`, the user gets a dedicated message. Everything else lands in the else branch, which passes `result.GetErrorMessage(false)` straight to the message box. The status is in hand at that point, since the condition just above reads it, but it is dropped. A proxy demanding authentication and a server that is down can therefore look alike, unless the result's own message happens to tell them apart.

I want the number next to the existing message, not instead of it. Adding more branches like the 401 one would need a new localized text for each status, and the list would never be complete. A bare "HTTP 503" needs no translation and covers every error status with one rule. I put the composition into a small private method on the handler, so the dialog call keeps its shape, and its caption, button and icon stay the same. The comment above the 401 check says that other failures show the result's own error message, which would no longer be the whole truth, so it has to be reworded.

The status should not be added every time. When there is no response there is nothing to add. A response with a status below 400 can also reach this branch, probably when the service answers properly at HTTP level but reports a failure in its content. Printing "HTTP 200" under an error would only confuse, so I start at 400. I do not know whether `GetErrorMessage` already puts the code into its text for some failures; to avoid saying it twice, I leave the message alone if it contains the same digits. The cost is that a message containing those digits for another reason loses the suffix, which is harmless.

Take a result whose message is "Service unavailable" and whose response has status 503. Today the box shows just "Service unavailable". With the change it shows that text, an empty line and then "HTTP 503". The same message with status 200, or with no response at all, gives "Service unavailable" both before and after. If the message is null or empty and the status is 502, today's box has no useful text, while the new one reads "HTTP 502".

Tests should pin the boundary: 399 leaves the message untouched and 400 adds the code. They should also cover a missing response, an empty message, and a message that already holds the code. A 401 must still go to its own branch and never pick up the suffix. Reading the status after `Progress.Close()` is no new risk, because the 401 check already does so at the same point.

@@ -192,7 +192,8 @@
 			// it after their dialog.
 			Progress.Close();
 			// A 401 status gets a message chosen by the owner's proxy checkbox; any other failure
-			// shows the result's own error message.
+			// shows the result's own error message, with the HTTP status code added when the
+			// server answered with an error status.
 			if (result.Response != null && result.Response.StatusCode == HttpStatusCode.Unauthorized)
 			{
 				System.Windows.Forms.DialogResult dlgret = Util.ShowMessage(
@@ -207,9 +208,29 @@
 			{
 				System.Windows.Forms.DialogResult dlgret = Util.ShowMessage(
 					Owner,
-					result.GetErrorMessage(false),
+					GetFailureText(result),
 					ErrorMessages.Error_Login, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+		/// <summary>
+		/// Returns the result's own error message, followed by the HTTP status code when the
+		/// server answered with an error status (400 or above).
+		/// </summary>
+		private static string GetFailureText(
+			MessageDownloadResult result)
+		{
+			string message = result.GetErrorMessage(false);
+			// Below 400 the HTTP exchange itself worked, so the code would only mislead.
+			if (result.Response == null || (int)result.Response.StatusCode < 400)
+				return message;
+			string statusCode = ((int)result.Response.StatusCode).ToString();
+			string statusText = "HTTP " + statusCode;
+			if (string.IsNullOrEmpty(message))
+				return statusText;
+			// Do not repeat a code that the message already contains.
+			if (message.Contains(statusCode))
+				return message;
+			return message + Environment.NewLine + Environment.NewLine + statusText;
 		}
 		}
 		/// Pages of the Settings dialog
